The cloud tests claim that a load picks the newer of the local and cloud copies, but every case gives the newer copy the larger coin amount too. A load that simply kept the bigger wallet would pass them all. They also never check the rest of the wallet a cloud copy brings, and the server-down test stops after a single fallback load. Please add cases where time and amount point opposite ways, check the whole wallet taken from the cloud, and check that offline fallback keeps the account and later changes.

The tests in this class start their own stand-in server, connect Facebook to get a guid, and then write older or newer wallet copies to the server with ServerInterface.Save before calling Restart. The choice the game makes is read back through Profile.Wallet.GetAmount and through CloudCoins, which loads the server's wallet copy for the guid.

The claim in TheLoadTakesTheNewerOfTheLocalAndTheCloudCopy is that the newer copy wins. Its first half writes a cloud wallet of 9000 coins dated a day ahead while the local wallet holds 400, and expects 9000. Its second half adds one coin locally to reach 9001, writes a cloud copy of 5 at time 1, and expects 9001. In both halves the newer copy is also the larger one. A load that kept the larger CoinZ amount, or that merged by taking the maximum, gives 9000 and then 9001 as well, so the test cannot tell a time comparison from a value comparison. EachKindOfSaveIsComparedByItsOwnTime has the same shape: the cloud's 9000 is both newer and larger than the local 401.

That is the gap I want to close. The feature the tests guard is conflict resolution by timestamp, and the easiest wrong implementation, one that prefers more currency so players never lose anything, is exactly the one the present cases let through. So I want two new cases in which time and amount disagree. In the first, the local wallet of 401 reaches the server, then the cloud gets 50000 saved at time 1. Under the time rule the load gives 401 and the cloud is brought down to 401; under a keep-the-larger rule it gives 50000. In the second, the local wallet reaches 1400 and the server's copy is seen at 1400, then the cloud gets 3 coins dated a day ahead. Under the time rule the load gives 3; under the other rule it gives 1400.

The wallet writes repeat the same two-line ServerInterface.Save call with a fully spelled System.Collections.Generic.Dictionary, and each is followed by ten frames so the copy reaches the server before Restart loads. With two more tests needing the same thing, I would rather give that one small helper that writes a wallet copy with a given coin count and time, always with one tooth, for the current guid, and then runs the ten frames. The existing callers already run those ten frames right after the save, so folding them into the helper keeps their order of events. TheLoadTakesTheNewer no longer needs its local guid variable, because the helper reads Profile.Data.Guid itself, as EachKindOfSaveIsComparedByItsOwnTime already does. I also add a one-line helper for a time a number of days from now in Unix milliseconds, since the tests use both now and a day ahead. With those, a using for System.Collections.Generic replaces the spelled-out namespace.

I considered instead just changing the amounts in the existing tests so that the newer copy is smaller. That would quietly change what those tests mean and drop the plain case of a newer, larger copy. Adding separate cases keeps every current check and adds the conflicting ones next to them.

Each cloud copy written by these tests carries Teeth of 1, while the connect gives the player 32 extra teeth. If the newer cloud copy wins, the whole wallet should come from it, so teeth should read 1 after the load. Nothing checks that today; a load that copied only CoinZ across, or that merged currencies one by one, would pass. I add that assertion in the first half of TheLoadTakesTheNewer and in the new newer-but-smaller case. This probably matches how a wallet save is applied as one unit, and it is the behaviour the per-kind comparison in EachKindOfSaveIsComparedByItsOwnTime implies.

In the older-but-larger case I run ten frames after the local AddCurrency before writing the cloud copy. The comment in ConnectFacebook notes that the server keeps whichever save of a key arrives last, so without those frames the local save could arrive after the test's cloud copy and overwrite it, and the test would compare 401 with 401. I also assert that CloudCoins reads 50000 before Restart, so that a failure points at the setup rather than at the load.

In the newer-but-smaller case I wait until the server holds 1400, the same way AnAccountThatAlreadyHasProgressOffersToLoadIt does, so the local upload cannot land after the cloud copy of 3. After the first Restart I restart again with nothing changed and expect 3 both locally and on the server after ten frames. This pins down that the choice is stable: after taking the cloud copy, the local copy must not end up looking newer than it and push the old 1400 back up.

The server-down test disposes the server, restarts, and checks 410 and the "using local save" line. It stops there. A fallback that dropped the guid or left the profile unable to save locally would still pass. I extend it: the guid must still be there after the fallback load, then a further five coins are added, two frames run as before, and a second Restart with the server still down must give 415, with the guid still present. Disposing the server again in Dispose already happens in the present test, so a second load against the stopped server needs no new teardown handling.

For examples with values: in the new older-but-larger case, the present code has no test at all, and a keep-the-larger load would leave the player with 50000; the new case requires 401 locally and 401 on the server. In the server-down case, today the test ends at 410; with the extension, the five extra coins give 415 after the second fallback load.

The header comment says tests write older or newer copies with ServerInterface.Save. That becomes partly false once wallet copies go through the helper, so I reword it to say the wallet copies go through a helper that wraps ServerInterface.Save and waits for it, and that some copies are newer but smaller or older but larger so that time, not amount, decides.

Nothing outside this class calls its private helpers or test methods, and the public surface of CloudTests, its constructor and Dispose, stays as it is. Every assertion already present stays, with the same values; only the way the wallet copies are written changes, and it writes the same key, the same currencies, the same times and the same guid as before.

@@ -3,11 +3,13 @@
  * DEADLYRUN_HOST_MAP sending the game's server address to it. The constructor sets the map and
  * makes three warm-up requests. Dispose tears down the base engine state first, then the server.
  * Tests connect Facebook to get a guid, read the server's copy with ServerInterface.Load, and
- * write older or newer copies with ServerInterface.Save. They then call Restart so that the game
- * loads again and has to choose between the copies. Await runs frames until a task completes and
- * then returns its result.
+ * write older or newer wallet copies through SaveCloudWallet, which wraps ServerInterface.Save and
+ * waits for it to reach the server. Some copies are newer but smaller, or older but larger, so
+ * that only the time can decide. Tests then call Restart so that the game loads again and has to
+ * choose between the copies. Await runs frames until a task completes and then returns its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -90,6 +92,19 @@
 
         private int CloudCoins() => CloudSave<WalletSave>(SaveType.Wallet).Currencies[CurrencyType.CoinZ];
 
+        /// <summary>
+        /// Writes a cloud wallet copy for the current guid with the given coins, one tooth and the
+        /// given time. Ten frames then let it reach the server before a Restart loads.
+        /// </summary>
+        private void SaveCloudWallet(int coins, long time)
+        {
+            ServerInterface.Save(SaveType.Wallet.ToKey(), new WalletSave(new Dictionary<CurrencyType, int>
+                { [CurrencyType.CoinZ] = coins, [CurrencyType.Teeth] = 1 }), time, Profile.Data.Guid);
+            EngineHost.RunFrames(10, true);
+        }
+
+        private static long DaysFromNow(double days) => DateTimeOffset.UtcNow.AddDays(days).ToUnixTimeMilliseconds();
+
         [Fact]
         public void ConnectingFacebookGetsAGuidAndTheRewardAndLaterSavesReachTheServer()
         {
@@ -137,22 +152,17 @@
         {
             StartGame();
             ConnectFacebook();
-            var guid = Profile.Data.Guid;
-
-            // A newer cloud copy wins.
-            ServerInterface.Save(SaveType.Wallet.ToKey(), new WalletSave(new System.Collections.Generic.Dictionary<CurrencyType, int>
-                { [CurrencyType.CoinZ] = 9000, [CurrencyType.Teeth] = 1 }), DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds(), guid);
-            // The copy timestamped a day ahead is newer than the local one. Ten frames let it
-            // reach the server before Restart loads.
-            EngineHost.RunFrames(10, true);
+
+            // A newer cloud copy wins. The copy timestamped a day ahead is newer than the local one.
+            SaveCloudWallet(9000, DaysFromNow(1));
             Restart();
             Assert.Equal(9000, Profile.Wallet.GetAmount(CurrencyType.CoinZ));
+            // The whole copy is taken, so the teeth from connecting give way to the cloud's one.
+            Assert.Equal(1, Profile.Wallet.GetAmount(CurrencyType.Teeth));
 
             // An older cloud copy loses, and the local one is sent up.
             Profile.Wallet.AddCurrency(CurrencyType.CoinZ, 1, CurrencyItemType.Cheat);
-            ServerInterface.Save(SaveType.Wallet.ToKey(), new WalletSave(new System.Collections.Generic.Dictionary<CurrencyType, int>
-                { [CurrencyType.CoinZ] = 5, [CurrencyType.Teeth] = 1 }), 1, guid);
-            EngineHost.RunFrames(10, true);
+            SaveCloudWallet(5, 1);
             Restart();
             // The local 9001 beats the cloud copy of 5 saved at time 1, and the cloud is then
             // brought up to 9001.
@@ -171,9 +181,7 @@
             // exp save after that is newer still, but it is of another kind.
             Profile.Wallet.AddCurrency(CurrencyType.CoinZ, 1, CurrencyItemType.Cheat);
             EngineHost.RunFrames(10, true);
-            ServerInterface.Save(SaveType.Wallet.ToKey(), new WalletSave(new System.Collections.Generic.Dictionary<CurrencyType, int>
-                { [CurrencyType.CoinZ] = 9000, [CurrencyType.Teeth] = 1 }), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), Profile.Data.Guid);
-            EngineHost.RunFrames(10, true);
+            SaveCloudWallet(9000, DaysFromNow(0));
             Profile.Level.AddExp(1, CurrencyItemType.Cheat, RaceType.Practice);
             EngineHost.RunFrames(10, true);
 
@@ -181,6 +189,53 @@
             // local 401 win. The cloud's 9000 must win instead.
             Restart();
             Assert.Equal(9000, Profile.Wallet.GetAmount(CurrencyType.CoinZ));
+        }
+
+        /// <summary>The copy is chosen by its time, not by which one holds more coins.</summary>
+        [Fact]
+        public void AnOlderCloudCopyLosesEvenWhenItHoldsMoreCoins()
+        {
+            StartGame();
+            ConnectFacebook();
+            // The local wallet of 401 reaches the server first, and then the cloud gets 50000
+            // saved at time 1.
+            Profile.Wallet.AddCurrency(CurrencyType.CoinZ, 1, CurrencyItemType.Cheat);
+            EngineHost.RunFrames(10, true);
+            SaveCloudWallet(50000, 1);
+            Assert.Equal(50000, CloudCoins());
+
+            // A load that kept the larger amount would give 50000. The local 401 is newer and must
+            // win, and the cloud is then brought down to it.
+            Restart();
+            Assert.Equal(401, Profile.Wallet.GetAmount(CurrencyType.CoinZ));
+            EngineHost.RunUntil(() => CloudCoins() == 401, 50, true);
+            Assert.Equal(401, CloudCoins());
+        }
+
+        /// <summary>A newer cloud copy replaces a richer local wallet, and the choice holds.</summary>
+        [Fact]
+        public void ANewerCloudCopyWinsEvenWhenItHoldsFewerCoins()
+        {
+            StartGame();
+            ConnectFacebook();
+            // The local 1400, which is 400 plus 1000, reaches the server before the cloud copy is
+            // written, so it cannot overtake it.
+            Profile.Wallet.AddCurrency(CurrencyType.CoinZ, 1000, CurrencyItemType.Cheat);
+            EngineHost.RunUntil(() => CloudCoins() == 1400, 50, true);
+
+            // The cloud copy of 3, timestamped a day ahead, replaces the local 1400 although it is
+            // smaller, and brings its one tooth with it.
+            SaveCloudWallet(3, DaysFromNow(1));
+            Restart();
+            Assert.Equal(3, Profile.Wallet.GetAmount(CurrencyType.CoinZ));
+            Assert.Equal(1, Profile.Wallet.GetAmount(CurrencyType.Teeth));
+
+            // Loading again with nothing changed keeps the same choice, and the old 1400 is not
+            // sent back up.
+            Restart();
+            Assert.Equal(3, Profile.Wallet.GetAmount(CurrencyType.CoinZ));
+            EngineHost.RunFrames(10, true);
+            Assert.Equal(3, CloudCoins());
         }
 
         [Fact]
@@ -230,6 +285,15 @@
 
             Assert.Equal(410, Profile.Wallet.GetAmount(CurrencyType.CoinZ));
             Assert.Contains(EngineHost.Log, line => line.Contains("using local save"));
+
+            // The fallback keeps the account: the guid stays, and a change made while the server
+            // is down survives another load from the local save.
+            Assert.True(Profile.Data.HasGuid);
+            Profile.Wallet.AddCurrency(CurrencyType.CoinZ, 5, CurrencyItemType.Cheat);
+            EngineHost.RunFrames(2);
+            Restart();
+            Assert.Equal(415, Profile.Wallet.GetAmount(CurrencyType.CoinZ));
+            Assert.True(Profile.Data.HasGuid);
         }
     }
 }
